When CheckSignatures is given a list where one file is missing, the missing file is not reported. The method returns false with an empty or wrong errorInfo, and it still checks the later files and may ask the user to accept one whose answer no longer matters. A missing file should stop the check at once and be named in errorInfo.

CheckSignatures tracks missing files with two counters that both start at 1. Only existing files advance countNoFile, while every file advances countAll, and the counters are compared after the loop. This does make the result false when a file is missing. But the loop goes on through the remaining files first, and nothing records which file was absent. The trailing `countNoFile > 0` test is also always true, because the counter starts at 1.

Take the list a.cab, missing.cab, c.cab, with askUserIfError set and c.cab carrying an invalid signature. Today a.cab is checked, missing.cab is skipped without a word, and the user is then asked about c.cab. If they answer Yes, the method still returns false, and errorInfo holds "c.cab", which names the wrong culprit. If c.cab is fine instead, the result is false with an empty errorInfo. The update caller only gets errorMsg to explain the failure, so either way the explanation is misleading or missing.

I prefer an early return in a new else branch of the File.Exists test. It sets errorInfo to the file name, in the same form as for a failed check (Path.GetFileName), logs the full path and returns false. The finally block still restores the caption and the cursor. That is the pattern the method already uses for a rejected signature. It also makes the counters pointless, so I drop them and their comment, and the method ends with `return true`. I considered keeping the counters and only recording the first missing name, but then the user could still be prompted about later files after the outcome is already settled.

The boolean result is the same for every input: a missing file still means false, and an all-present list still depends on the signature checks. A missing non-archive file also fails, as before. What changes is that errorInfo now names the first missing file and that later files are neither tested nor prompted for. With the example list, the new code returns false right after a.cab with errorInfo "missing.cab". A test should cover a list with a missing middle entry (expect false, that name, no prompt) and a list of existing non-archive files (expect true, empty errorInfo). The doc comment needs the missing-file rule, since it now says other files are "counted".

@@ -907,8 +907,9 @@
 
         /// <summary>
         /// Returns false for a null or empty list. Only files ending in .cab or .exe, in any letter
-        /// case, are checked against a fixed certificate subject name; other existing files are
-        /// counted without a check. A failed check is accepted only if askUserIfError is set and
+        /// case, are checked against a fixed certificate subject name; other existing files pass
+        /// without a check, and a missing file returns false at once with its name in errorInfo.
+        /// A failed check is accepted only if askUserIfError is set and
         /// the user answers Yes, and any rejection returns false at once. The caption is restored
         /// in the finally block on every path.
         /// </summary>
@@ -923,11 +924,6 @@
                 return false;
             }
 
-            // Both counters start at 1 and only existing files advance countNoFile, so the final
-            // comparison fails when any listed file is missing. With three files and the second
-            // missing, the loop ends with countNoFile 3 and countAll 4, so the result is false.
-            int countNoFile = 1;
-            int countAll = 1;
             SetDocCursor(true, true);
             m_captionStack.Push(this.Text);
 
@@ -998,10 +994,14 @@
                                 DocHandler.SetStatusText("Erfolg bei der Signaturprüfung: " + Path.GetFileName(file), @"status");
                             }
                         }
-
-                        countNoFile++;
                     }
-                    countAll++;
+                    else
+                    {
+                        // A missing file fails the whole check before later files are tested.
+                        errorInfo = Path.GetFileName(file);
+                        WriteLog(string.Format(@"Error CheckSignatures: file not found ({0})", file));
+                        return false;
+                    }
                 }
             }
             finally
@@ -1009,14 +1009,7 @@
                 this.Text = m_captionStack.Pop();
                 SetDocCursor(false, true);
             }
-            if (countNoFile > 0)
-            {
-                return countNoFile == countAll;
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
         /// <summary>
